The account handler treats blank account IDs as if they were real ones. Saving with hdAction set to add and an empty or whitespace-only LoginID can create an account whose key is blank, as long as a password is given. Asking for a delete with an empty ids value, or with doubled or trailing commas, sends blank IDs to the delete call, and an empty request still reports success with a count of zero. The edit lookup rejects an empty id but accepts one made only of spaces. Blank IDs should be refused with the usual parameter error.

Today Save reads LoginID from the form and calls Bll.AccountBll.GetModel(LoginID) without first checking it. When hdAction is add, the only guards are that no model comes back and that LoginPwd is not empty. A blank LoginID will probably not match any stored account, so the add branch goes ahead. It builds a new Model.Account, copies the form onto it and calls Add. The result is an account with an empty or whitespace key. That row is hard to edit or delete later through the same screens, and it is never a valid login name.

Delete splits ids on commas and passes every piece to Bll.AccountBll.Delete. The existing comment already admits that an empty ids string still produces one empty entry. The same happens for "a,,b" or "a,b,". Each blank piece becomes a delete call with an empty key. The reply is always status 1. So a request with no ids at all comes back as status 1 with 删除成功0！, which reads as a successful delete of nothing instead of a malformed request.

GetModel uses string.IsNullOrEmpty on the id query value. A value of only spaces passes that check, goes to the database lookup, and probably returns "对象为空！" instead of the parameter error that an empty id gets. The three entry points that take an account key from the request all need to treat whitespace-only keys as missing.

I want one rule at every place a key enters. A key that is null, empty or only whitespace counts as no key, and the reply is the existing "参数错误！" text with status 0, which GetModel already uses for a missing id. In Save, the check belongs before the GetModel lookup, so it covers add and edit alike. In the edit path a blank LoginID probably already ends in "对象为空！" today. The message changes to the parameter error, but no save happens in either case.

I considered trimming the keys instead of only rejecting blank ones. That would be wrong in Save, because CFun.SetModelValue copies the untrimmed form value onto the model. The duplicate check would then look up one string while Add stores another. Stored keys with padding may also already exist, and trimming in Delete or GetModel would make them unreachable. So I only reject keys that are entirely blank and leave non-blank values exactly as sent.

In Delete, blank entries are skipped, and a second counter records how many usable ids were seen. If that counter is zero after the loop, the reply is status 0 with 参数错误！. Otherwise the reply stays as it is: status 1 with the count of rows actually removed. This keeps the documented partial case intact. For "a,b,c" with b missing, the reply is still status 1 with 删除成功2！. For "a,,b", where both exist, the empty middle entry no longer reaches the database and the reply is 删除成功2！, as it probably was before. For ids "", the reply moves from status 1 with 删除成功0！ to status 0 with 参数错误！. Callers will notice that change, and the comment above the loop has to describe it instead of the old empty-entry remark.

For Save, an add with LoginID "" and LoginPwd "x" currently probably inserts a blank-keyed account and answers 保存成功！. Under the new lines it answers status 0 with 参数错误！, and neither GetModel nor Add is called. An add with LoginID "u1" behaves exactly as before. For GetModel, id "   " moves from a database lookup to an immediate 参数错误！, while a normal id still returns the bare model JSON.

A test should pin down four cases. A Save add with a blank or whitespace LoginID must fail without creating a row. Delete with "", "," and " , " must return status 0. Delete with "a,,b" must delete both and count two. The edit lookup with a whitespace id must return the parameter error. List and Logout take no account key and are untouched.

@@ -73,6 +73,10 @@
             string hdAction = CFun.GetString("hdAction", context);
             int iResult = 0;
             string LoginPwd = CFun.GetString("LoginPwd", context);
+            // A blank LoginID can never name a real account: on add it would create a row with an
+            // empty key, and on edit the lookup cannot succeed. Both paths reject it up front.
+            if (string.IsNullOrWhiteSpace(LoginID))
+                return CFun.ResultJson("0", "参数错误！");
             Model.Account model = Bll.AccountBll.GetModel(LoginID);
             if (hdAction == "add")
             {
@@ -131,15 +135,23 @@
             int iResult = 0;
             // ids is a comma list and each id is deleted on its own, so ids that are already gone
             // are simply not counted. For a,b,c with b missing, the reply is status 1 with 删除成功2！.
-            // An empty ids string still yields one empty entry.
+            // Blank entries, such as those from an empty ids string, a doubled comma or a trailing
+            // comma, are skipped instead of being passed to Delete. When no usable id remains,
+            // the reply is status 0 with 参数错误！.
+            int iValid = 0;
             foreach (var ID in ids.Split(','))
             {
+                if (string.IsNullOrWhiteSpace(ID))
+                    continue;
+                iValid++;
                 iResult = Bll.AccountBll.Delete(ID);
                 if (iResult > 0)
                 {
                     iCount++;
                 }
             }
+            if (iValid == 0)
+                return CFun.ResultJson("0", "参数错误！");
             return CFun.ResultJson("1", string.Format("删除成功{0}！", iCount));
         }
         /// <summary>
@@ -150,7 +162,8 @@
         private string GetModel(HttpContext context)
         {
             string sId = CFun.GetQueryString("id", context);
-            if (string.IsNullOrEmpty(sId))
+            // An id made only of whitespace is as unusable as an empty one.
+            if (string.IsNullOrWhiteSpace(sId))
                 return CFun.ResultJson("0", "参数错误！");
             Model.Account model = Bll.AccountBll.GetModel(sId);
             if (model == null)
